Creating a suitable installation from the selection page leads nowhere. When the creation succeeds, the page keeps the old list, so the user cannot pick what was just made. While it runs, both buttons stay usable and an apply can start alongside it.

After a successful creation the page should show the current list and preselect the new installation if it can be identified. Applying and creating must not overlap, both buttons should be off meanwhile, and views need to be able to tell that a creation is running. After any reload, Continue must not act on an installation that is no longer offered.

The creation path today does three things: it clears Error, awaits the delegate, and writes an error text if the result is false or an exception was caught. On success it simply ends. Nothing asks _installationsInformation for new values, so Installations keeps the sequence it had before the new installation existed. The user pressed a button to get something to continue with, and the page gives no sign that it now exists.

The second gap is overlap. ContinueCommandIsRunning is raised while ApplySelection is awaited, but it touches neither ContinueEnabled nor IsCreateNewButtonDisabled, and creation has no running state at all. From this view model's side, nothing stops a creation during an apply or an apply during a creation. Both probably work on installations on disk, so running them side by side is a poor idea.

The third gap concerns the reload itself. RefreshInfos assigns a new Installations sequence but never looks at SelectedItem. After a failed apply the chosen installation may be missing from the fresh list, yet the property still holds it and ContinueEnabled stays true unless an error text arrives. The list control probably clears its selection in that case, but the view model should not rely on that, especially once creation becomes another reason to reload.

A concrete case for creation: the list holds A, the user presses the create button, and the delegate returns true. Under the present lines Error is empty, Installations still yields only A, and SelectedItem is whatever it was. Under the new lines the list is loaded again; if it now yields A and B, B is the only entry that was not there before, so SelectedItem becomes B and Continue is usable as soon as the operation is finished.

A case for the failed apply: B is selected, ApplySelection returns false, and the reload yields only A without an error text. Today SelectedItem remains B and ContinueEnabled remains true, so another press applies B again. With the new behaviour the selection is cleared and ContinueEnabled is false until the user picks A.

The delegate only reports a bool, so the page has to work out for itself which installation is new. Changing its type to return the installation would be more direct, but it would break the command that builds the parameter. I therefore take the list before the creation and compare it with the reloaded one. I select only when exactly one entry is new and the list has actually grown; anything else is ambiguous and stays with the user. That comparison depends on the equality of Installation. If every load builds fresh objects without value equality, then going from one entry to two makes both look new and nothing is preselected, which is a safe outcome. The same caveat applies to keeping a selection across a reload: it would be cleared and the user would choose again. Whether Installation defines equality still has to be checked.

For mutual exclusion I want one place that both commands go through, rather than each of them checking the other's flag. It refuses a second request while one is in progress and covers the reload after the operation as well, not just the delegate. ContinueCommandIsRunning keeps its narrower meaning, true only while the apply delegate is awaited, because views may bind to it. Creation gets a matching observable state so a view can show progress.

The button states cannot simply be overwritten while something runs, because they also carry information that must come back afterwards. I keep what the selection and the last reload permit separate from the busy state, and derive ContinueEnabled and IsCreateNewButtonDisabled from the two. If the loaded values say the create button is disabled, it is still disabled after an apply ends. Reusing these existing properties means the buttons should react without any change to the view, assuming it binds to them as their names suggest.

Existing rules about Continue need care. Picking an item enables it even if an error text is showing, and a failed creation writes an error without taking Continue away. Deriving the state directly from Error would change both, so I do not. What does change is the reload: it now decides Continue from whether a still listed selection exists and whether the error text is empty. An earlier block can therefore be lifted by a clean reload, whereas today an empty error never re-enables the button. That seems right, since otherwise a highlighted entry could sit beside a dead button after a successful creation.

The creation delegate may navigate elsewhere on its own. Reloading a page that is no longer shown would be wasted work, and selecting something on a page that has since been opened for another purpose would be worse. Standby is empty today, so it is the natural place to note that the page has been left, and each activation gets its own number. The reload and the preselection happen only if the same activation is still on screen. A later visit loads its own values anyway.

The busy state needs the same thought. If an apply navigates away and the page is activated again before that apply returns, the fresh page must not be locked, and the autostart path must still be able to execute its command. So activation releases the page, and an older operation that ends later leaves the busy state alone. If the page was only left and not activated again, the operation still releases it in its finally block, so it cannot stay locked.

Error handling keeps its current shape. An exception from the creation delegate is still logged and turned into the existing failure text, and in that case there is no reload. If loading the values throws after a successful creation, I let it propagate, just as it does after a failed apply, because claiming that the creation failed would be false. The apply body stays on a thread-pool thread, including its reload, so a slow load does not start to block the caller.

Autostart remains tied to activation. A reload after creation may copy a true Autostart, but it only preselects; the user still confirms. The package commands build their values without create button properties, so for them the button stays hidden and only the apply and reload rules matter. The constructors of the parameter and values classes are untouched, so every command that builds them compiles as before.

Tests should pin down a creation that adds one entry, one that adds two, one that returns true with an unchanged list, and one that returns false or throws. They should also hold a delegate open with a TaskCompletionSource, check that both buttons are off, and verify that the other command does not call its delegate. Further cases are a selection that disappears on reload, a reload with an error text after a successful creation, Standby during a creation, and a second activation while an apply is still pending.

@@ -2,10 +2,12 @@
  * Drives a page where the user picks an installation. ActivateAsync takes a
  * SelectInstallationViewModelParameter whose delegates load the list and texts, apply the chosen
  * installation, and create a suitable new one. RefreshInfos copies a SelectInstallationViewValues
- * result into the bound properties. It runs once on activation and again after a failed apply, so
- * the page shows fresh data. ContinueEnabled follows SelectedItem, but an error text from a
- * refresh forces it off. When the values ask for autostart and exactly one installation is listed,
- * the page selects it and continues without user input.
+ * result into the bound properties. It runs once on activation, again after a failed apply and
+ * after a successful creation, so the page shows fresh data. ContinueEnabled follows SelectedItem,
+ * but an error text from a refresh forces it off. Applying and creating exclude each other, and
+ * both buttons are off while one of them runs. A newly created installation is selected when it
+ * can be told apart from the ones listed before. When the values ask for autostart and exactly one
+ * installation is listed, the page selects it and continues without user input.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
     /// </summary>
     private Func<Task<SelectInstallationViewValues>> _installationsInformation;
     private IAsyncCommand _createSuitableInstallationCommand;
+    private bool _createCommandIsRunning;
+    /// <summary>
+    /// What the selection and the latest refresh permit. ContinueEnabled is additionally off while
+    /// an operation runs.
+    /// </summary>
+    private bool _continueAllowed;
+    /// <summary>
+    /// IsDisabled from the latest refresh. IsCreateNewButtonDisabled is additionally on while an
+    /// operation runs.
+    /// </summary>
+    private bool _createNewButtonDisabledByValues;
+    /// <summary>
+    /// True from the start of an apply or a creation until the reload that may follow it is done.
+    /// </summary>
+    private bool _isBusy;
+    /// <summary>
+    /// Counts the ActivateAsync calls, so an operation can tell whether the page was opened again
+    /// while it was running.
+    /// </summary>
+    private int _activationCount;
+    private bool _isActive;
     private readonly ILogger<SelectInstallationViewModel> _logger;
 
     public bool ShowCreateNewButton
@@ -85,9 +108,11 @@
         set
         {
             SetProperty(ref _selectedItem, value);
-            // Any non-null selection enables Continue, and clearing the selection disables it;
-            // RefreshInfos can still force it off when an error is reported.
-            ContinueEnabled = value != null;
+            // Any non-null selection permits Continue, and clearing the selection forbids it;
+            // RefreshInfos can still force it off when an error is reported, and it stays off
+            // while an operation runs.
+            _continueAllowed = value != null;
+            UpdateButtonStates();
         }
     }
 
@@ -106,6 +131,16 @@
         }
     }
 
+    /// <summary>
+    /// True only while the creation delegate is awaited; the reload after a successful creation is
+    /// not included.
+    /// </summary>
+    public bool CreateCommandIsRunning
+    {
+        get => _createCommandIsRunning;
+        private set => SetProperty(ref _createCommandIsRunning, value);
+    }
+
     public IEnumerable<Installation> Installations
     {
         get => _installations;
@@ -138,6 +173,11 @@
 
     public async Task ActivateAsync(object parameter)
     {
+        // An operation left over from an earlier visit must not lock the page that opens now.
+        _activationCount++;
+        _isActive = true;
+        SetBusy(false);
+
         // CreateSuitableInstallation is not checked here, so only ApplySelection and
         // GetInstallationsInformation must be non-null for the page to work.
         if (parameter is SelectInstallationViewModelParameter modelParameter &&
@@ -146,29 +186,12 @@
         {
             _installationsInformation = modelParameter.GetInstallationsInformation;
 
+            // Both commands share one gate, so an apply and a creation never overlap.
             CreateSuitableInstallationCommand = new AsyncCommand(
-                execute: async () => { await CreateSuitableInstallation(modelParameter.CreateSuitableInstallation); });
-
-            // The body runs on a thread-pool thread via Task.Run, so ApplySelection and the
-            // property updates happen off the calling thread.
-            ContinueCommand = new AsyncCommand(() => Task.Run(async () =>
-            {
-                ContinueCommandIsRunning = true;
-                bool executionResult;
-                try
-                {
-                    executionResult = await modelParameter.ApplySelection(SelectedItem);
-                }
-                finally
-                {
-                    ContinueCommandIsRunning = false;
-                }
-
-                // A false result reloads the list and texts; an exception from ApplySelection
-                // skips this refresh and propagates out of the Task.Run body.
-                if (!executionResult)
-                    await RefreshInfos();
-            }));
+                execute: () => RunExclusively(() => CreateSuitableInstallation(modelParameter.CreateSuitableInstallation)));
+
+            ContinueCommand = new AsyncCommand(
+                execute: () => RunExclusively(() => ApplySelectedInstallation(modelParameter.ApplySelection)));
 
 
             await RefreshInfos();
@@ -187,23 +210,81 @@
             // An incomplete or wrong parameter leaves the commands unset and shows a generic error
             // with Continue disabled.
             Error = Resources.SignInfo_UnknownError;
-            ContinueEnabled = false;
-        }
-    }
+            _continueAllowed = false;
+            UpdateButtonStates();
+        }
+    }
+
+    /// <summary>
+    /// Runs one apply or creation at a time; a further request is ignored while one is running.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> operation)
+    {
+        if (_isBusy)
+            return;
+
+        var activation = _activationCount;
+        SetBusy(true);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // If the page was opened again meanwhile, ActivateAsync has already released it and a
+            // newer operation may be running by now.
+            if (activation == _activationCount)
+                SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool isBusy)
+    {
+        _isBusy = isBusy;
+        UpdateButtonStates();
+    }
+
+    private void UpdateButtonStates()
+    {
+        ContinueEnabled = _continueAllowed && !_isBusy;
+        IsCreateNewButtonDisabled = _createNewButtonDisabledByValues || _isBusy;
+    }
+
+    private Task ApplySelectedInstallation(Func<Installation, Task<bool>> applySelection)
+    {
+        // The body runs on a thread-pool thread via Task.Run, so ApplySelection and the reload
+        // happen off the calling thread.
+        return Task.Run(async () =>
+        {
+            ContinueCommandIsRunning = true;
+            bool executionResult;
+            try
+            {
+                executionResult = await applySelection(SelectedItem);
+            }
+            finally
+            {
+                ContinueCommandIsRunning = false;
+            }
+
+            // A false result reloads the list and texts; an exception from ApplySelection
+            // skips this refresh and propagates out of the Task.Run body.
+            if (!executionResult)
+                await RefreshInfos();
+        });
+    }
+
+    private List<Installation> GetListedInstallations() => Installations?.ToList() ?? new List<Installation>();
 
     private async Task RefreshInfos()
     {
         var res = await _installationsInformation();
 
         Error = res.Error;
-        // This only disables Continue; an empty error does not re-enable it, so it stays as
-        // SelectedItem last set it.
-        if (!string.IsNullOrEmpty(Error))
-            ContinueEnabled = false;
 
         // Missing button properties fall back to a hidden, enabled, non-warning button.
         ShowCreateNewButton = res.CreateNewButtonProperties?.IsVisible ?? false;
-        IsCreateNewButtonDisabled = res.CreateNewButtonProperties?.IsDisabled ?? false;
+        _createNewButtonDisabledByValues = res.CreateNewButtonProperties?.IsDisabled ?? false;
         IsWarning = res.CreateNewButtonProperties?.IsWarning ?? false;
 
         // Without button properties the tooltip keeps its previous value.
@@ -214,28 +295,43 @@
         
         Installations = res.Installations;
 
+        // An installation that is no longer offered must not stay selected.
+        if (SelectedItem != null && !GetListedInstallations().Contains(SelectedItem))
+            SelectedItem = null;
+
+        // Continue needs a selection that is still listed and a refresh without an error.
+        _continueAllowed = SelectedItem != null && string.IsNullOrEmpty(Error);
+        UpdateButtonStates();
+
         Autostart = res.Autostart;
     }
 
     //
     // Called when the page is navigated away from.
     //
-    // There is nothing to clean up for this view model.
+    // A creation that is still running then leaves the list and the selection alone.
     //
     // Throws:
     //   None
     //
     public void Standby()
     {
-    }
+        _isActive = false;
+    }
+
+    private bool IsStillShown(int activation) => _isActive && activation == _activationCount;
 
     private async Task CreateSuitableInstallation(Func<Task<bool>> createInstallation)
     {
+        var activation = _activationCount;
+        var knownInstallations = GetListedInstallations();
+
         // Clears any earlier error before the attempt, so a message shown afterwards belongs to
         // this run.
         Error = string.Empty;
         var success = false;
 
+        CreateCommandIsRunning = true;
         try
         {
             success = await createInstallation();
@@ -243,18 +339,48 @@
         catch (Exception e)
         {
             _logger.LogError(e, e.Message);
+        }
+        finally
+        {
+            CreateCommandIsRunning = false;
         }
 
         // A false result and a caught exception, where success stays false, both produce the same
         // error text.
         if (!success)
+        {
             Error = Resources.Error_FailedToCreateSuitableInstallation + Environment.NewLine + Resources.TryAgainLaterOrUseOtherInstallation;
+            return;
+        }
+
+        // The delegate may have navigated away; the next visit loads its own values.
+        if (!IsStillShown(activation))
+            return;
+
+        await RefreshInfos();
+
+        if (string.IsNullOrEmpty(Error) && IsStillShown(activation))
+            SelectCreatedInstallation(knownInstallations);
+    }
+
+    /// <summary>
+    /// Selects the one installation that was not listed before. If the list has not grown or
+    /// several entries look new, the choice is left to the user.
+    /// </summary>
+    private void SelectCreatedInstallation(List<Installation> knownInstallations)
+    {
+        var listed = GetListedInstallations();
+        var added = listed.Except(knownInstallations).ToList();
+
+        if (added.Count == 1 && listed.Count > knownInstallations.Count)
+            SelectedItem = added[0];
     }
 }
 
 /// <summary>
 /// Carries the three delegates the page calls: apply a selection (true on success), load the page
-/// values, and create a suitable installation.
+/// values, and create a suitable installation (true on success, which makes the page load its
+/// values again).
 /// </summary>
 public class SelectInstallationViewModelParameter(
     Func<Installation, Task<bool>> command,
